Code hosting the left navigation control can put an interrupt page over the current one, but cannot tell from outside whether one is showing, nor close it and go back. Let the host ask both, so it can end a detour itself.

The displaced pages live in `_interruptControlStack`, which is private, and the step that goes back to the previous screen, `Control_InterruptShowControlReturn`, is private too. The main form already starts such a detour by passing a settings page to `SetCreateRightNaviBaseControl`, but after that it has no way through this control to learn that the detour is still on or to end it. Going back is probably left entirely to the interrupt page's own return button.

I want two small public members: a read-only `IsInterruptPageShown`, and `ReturnFromInterruptPage`, which goes back and reports whether it did. The property reads the stack count directly. A separate boolean would have to be kept in step with every push and pop, whereas the stack already says whether there is a page to return to. The method calls the existing private handler, so a return asked for by the host takes the same path as one asked for by the page. Making the handler itself public would be shorter, but its name is that of an event callback and it returns nothing, so the host could not tell a real return from a call that had nowhere to go.

With one page on the stack, the host can reach neither the state nor the handler today; with the new members the property gives true, and the method runs the handler and gives true. With an empty stack the property gives false, and the method gives false without entering the handler. I catch nothing in the method, so a failure during the return reaches the caller instead of being reported as false. The method asks no question about unsaved input, so a host that cares should check that before calling.

Nothing calls the new members yet, so existing callers are unaffected. A test should show a page, interrupt it, and expect true from the property; then call the method, expect true and the first page back in the content panel; then call it again and expect false with that page still there.

@@ -30,6 +30,16 @@
         /// 中断した画面のストック
         /// </summary>
         private Stack<MainRaightNaviBase> _interruptControlStack;       
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// 割り込み画面を表示中かどうか（戻り先の画面がストックにある場合はtrue）
+        /// </summary>
+        public bool IsInterruptPageShown
+        {
+            get { return _interruptControlStack.Count > 0; }
+        }
         #endregion
 
         #region Controls
@@ -406,6 +416,20 @@
             // 一段落したら描画処理を再開する
             ctrlSwitchContolPanel.ResumeLayout();
             interruptControl.InterruptMode = true;
+        }
+
+        /// <summary>
+        /// 割り込み画面を閉じて前画面へ戻る。割り込み中でなければ何もしない。
+        /// </summary>
+        /// <returns>前画面へ戻った場合はtrue</returns>
+        public bool ReturnFromInterruptPage()
+        {
+            if (!IsInterruptPageShown)
+            {
+                return false;
+            }
+            Control_InterruptShowControlReturn();
+            return true;
         }
 
         /// <summary>
